The itemwise transaction dialog forgets everything once a report opens. To rerun the same report with one filter changed, the user must tick every box, find every ledger, product or warehouse and set both dates again. We want the dialog to come back with the filters of the last report shown for that voucher type, for as long as the application runs. Dates should return only while the software date is unchanged. A preset warehouse must stay locked, entries no longer in a list must not come back ticked, and closing without showing a report should change nothing remembered.

The dialog has no memory. Its fields hold the voucher type and a handful of public IDs, and nothing among them records what the user picked the last time. The string constructor finishes by revealing the category filter in global mode, and at that point every box is ticked or unticked as the designer left it, apart from a preset warehouse. The Show handler copies values onto the report, and then the dialog closes, so the picks go with it.

That hurts because this dialog is opened from many places. The main menus create it for many voucher types, and the summary report itself creates a new one with its own VoucherType, probably so that the user can adjust the filters of the report on screen. In that second case the user has just filled in the form and now faces an empty one.

Take a user on "PURCHASE" who ticks Party with ledger 42 and Brand with ID 7, then presses Show. Today the next "PURCHASE" dialog has both boxes unticked and neither 42 nor 7 selected, because nothing carries them over. With the new lines, lastFilters holds an entry under "PURCHASE" with PartyID 42 and BrandID 7, and the next constructor call selects both and ticks both boxes. A "SALES" dialog opened in between finds no entry of its own and looks exactly as it does now.

I considered having the report hand its filters back to a new dialog. It already holds the IDs, and that would cover the way back from a report. But it would need new parameters or assignments in other files, and it would do nothing for the menus, which only pass a voucher type. Keeping the last selection inside the dialog, keyed by that same voucher type, serves every caller without altering one constructor signature.

Saving to settings or to the database would survive a restart, but it brings a stored format and the question of whose filters they are. A static dictionary that lives as long as the process is enough for the real annoyance, which is repeating a report minutes later. Forms run on the UI thread, so it needs no locking.

I keep the raw SelectedValue objects rather than the converted long IDs. The lists are matched through SelectedValue when they are restored, and a value that came out of a list goes back in with the same type. If a key is an int in the bound data, a long of equal size might not match it, so avoiding the conversion removes that doubt.

Restoring has to cope with lists that have changed. A product or ledger may have gone since the last report, and selecting a missing value leaves the combo with no selection. So I never tick the box of an ID filter on the strength of the remembered value alone: I set the selection first and tick only if SelectedValue is not null afterwards. An ID filter that was ticked with nothing selected is stored as null and therefore comes back unticked. Location has no ID, so its box is ticked only when the combo really shows the remembered text.

The destination pair needs the most care. The list in cbToWarehouse belongs to the branch chosen in cbToBranch, and that choice matters even when the branch box is unticked. Suppose branch 3 is selected but unticked, and warehouse 12 is ticked. If I stored the branch only when ticked, the new dialog would list the default branch's warehouses and 12 would probably be missing. So I store the branch selection always, with its tick separately, and reload the warehouse list before selecting 12.

That reload is what cbToBranch_SelectedIndexChanged does now, inside a try that ignores failures. I move the body into RefreshToWarehouse and call it from both places. Relying on the event alone would be fragile, since selecting a branch that is already selected raises nothing. The price is an occasional second load of a short list, which I accept.

The preset warehouse takes priority. When General.PRESETWAREHOUSEID is above zero, the constructor has already picked that warehouse, and RestoreFilters runs after that, so it must not touch the selection. I skip the remembered warehouse entirely in that case. The position of the call matters for the same reason the constructor's comment gives for the preset: the lists have to be loaded before SelectedValue can match anything.

Dates need a rule of their own, because a period from last week is a poor default today. I store the software date with the filters and put the dates back only if it still has the same day. With the software date at 10 February and a report run from 1 to 31 January, reopening that day gives 1 to 31 January; once the software date moves to 11 February, the usual defaults stand while the other filters still return.

The to date has one more trap. Its default is probably the current moment, time included. If the user leaves it at 10 February 10:15 and reopens the dialog at 15:40, putting 10:15 back could cut off the afternoon's entries, should the report compare times. So when the remembered to date falls on the day the picker already shows, I leave the picker alone. The from date has no such problem, as an early time only widens the range.

RememberFilters runs in the Show handler once the filter values have been copied to the report, so the Close button leaves the previous entry untouched. The parameterless constructor leaves voucherType null, and a null key would make the dictionary throw, so a dialog made that way neither remembers nor restores. RestoreFilters swallows exceptions the way the branch reload does, because a convenience must not stop the dialog from opening; since each selection is set before its box is ticked, a failure halfway cannot leave a ticked box with a wrong value.

Tests should pin the round trip per voucher type, the separation between two types, a vanished ledger coming back unticked, and a ticked destination warehouse under an unticked, non-default branch. They should also cover the preset warehouse winning over a remembered one, the dates before and after a change of software date, and Close leaving the memory alone. One limit remains: if the application can switch to another company's data while running, a remembered ID could match a different record there. The name is displayed before Show is pressed, but that case still has to be checked.

@@ -4,9 +4,11 @@
  * preset warehouse. Each filter has a checkbox whose CheckedChanged handler enables or disables
  * its input. The Show handler builds a frmItemwiseInventorySummaryReport and sets every filter ID
  * to -1. It then copies the ID and text of each checked filter, opens the report inside the main
- * MDI window and closes the dialog.
+ * MDI window and closes the dialog. The filters of the last report shown are remembered per
+ * voucher type while the application runs, and the string constructor puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -29,12 +31,33 @@
         /// </summary>
         public long GroupCategoryID = -1;
         public long SectionID = -1;
+
+        /// <summary>
+        /// The filters of the last report shown, per voucher type, kept until the application ends.
+        /// </summary>
+        private static readonly Dictionary<String, FilterSelection> lastFilters = new Dictionary<String, FilterSelection>();
+
+        /// <summary>
+        /// The filters as they stood when Show was pressed. A null means that the filter was
+        /// unticked or had nothing selected. ToBranchID is the exception: it is kept even when its
+        /// box is unticked, because it decides which warehouses cbToWarehouse lists.
+        /// </summary>
+        private class FilterSelection
+        {
+            public DateTime SoftwareDate, FromDate, ToDate;
+            public object ProductGroupID, PartyID, SupplierID, BrandID, ProductID, SalesRouteID;
+            public object SalesmanID, WarehouseID, GroupCategoryID, SectionID, ProductCategoryID;
+            public object ToBranchID, ToWarehouseID;
+            public String Location, ProductCode;
+            public bool ToBranchChecked, Categorywise;
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Unlike the string constructor, this one skips Initialize and the from-date default, so
-        /// the title keeps the designer text.
+        /// the title keeps the designer text. Without a voucher type there are no remembered
+        /// filters to put back either.
         /// </summary>
         public frmItemwiseInventoryTransactionDialog()
         {
@@ -63,6 +86,11 @@
         /// </summary>
         private void cbToBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshToWarehouse();
+        }
+
+        private void RefreshToWarehouse()
+        {
             try
             {
                 cbToWarehouse.RefreshWarehouse(Convert.ToInt32(cbToBranch.SelectedValue));
@@ -158,8 +186,9 @@
 
         /// <summary>
         /// Order matters here: voucherType must be stored before Initialize reads it, and the lists
-        /// must be loaded before the preset warehouse can be matched by SelectedValue. dtpToDate
-        /// keeps its designer default.
+        /// must be loaded before the preset warehouse can be matched by SelectedValue. The
+        /// remembered filters come last, over the defaults. dtpToDate keeps its designer default
+        /// unless a remembered date replaces it.
         /// </summary>
         public frmItemwiseInventoryTransactionDialog(String VoucherType)
         {
@@ -185,6 +214,7 @@
                 chkCategory.Visible = true;
                 cbCategory.Visible = true;
             }
+            RestoreFilters();
         }
 
         /// <summary>
@@ -208,6 +238,143 @@
         }
 
         /// <summary>
+        /// Keeps the current filters for the next dialog of the same voucher type. The raw
+        /// SelectedValue is stored, so that it matches the list again without any conversion.
+        /// </summary>
+        private void RememberFilters()
+        {
+            if (voucherType == null)
+                return;
+
+            FilterSelection current = new FilterSelection();
+            current.SoftwareDate = ZenbeVia.General.SoftwareDate.Date;
+            current.FromDate = dtpFromDate.Value;
+            current.ToDate = dtpToDate.Value;
+            current.ProductGroupID = chkProductGroup.Checked ? cbProductGroup.SelectedValue : null;
+            current.PartyID = chkParty.Checked ? cbParty.SelectedValue : null;
+            current.SupplierID = chkSupplier.Checked ? cbSupplier.SelectedValue : null;
+            current.BrandID = chkBrand.Checked ? cbBrand.SelectedValue : null;
+            current.ProductID = chkProduct.Checked ? cbProduct.SelectedValue : null;
+            current.SalesRouteID = chkSalesRoute.Checked ? cbSalesRoute.SelectedValue : null;
+            current.SalesmanID = chkSalesman.Checked ? cbSalesman.SelectedValue : null;
+            current.WarehouseID = chkWarehouse.Checked ? cbWarehouse.SelectedValue : null;
+            current.GroupCategoryID = chkGroupCategory.Checked ? cbGroupCategory.SelectedValue : null;
+            current.SectionID = chkSection.Checked ? cbSections.SelectedValue : null;
+            current.ProductCategoryID = chkCategory.Checked ? cbCategory.SelectedValue : null;
+            current.ToBranchID = cbToBranch.SelectedValue;
+            current.ToBranchChecked = chkToBranch.Checked;
+            current.ToWarehouseID = chkToWarehouse.Checked ? cbToWarehouse.SelectedValue : null;
+            current.Location = chkLocation.Checked ? cbLocation.Text : null;
+            current.ProductCode = chkProductCode.Checked ? txtProductCode.Text : null;
+            current.Categorywise = chkcategorywise.Checked;
+            lastFilters[voucherType] = current;
+        }
+
+        /// <summary>
+        /// Puts back the filters of the last report shown for this voucher type, if there was one.
+        /// Each selection is set before its box is ticked, and the box is ticked only if the value
+        /// is still in the list. Any failure is ignored, so the dialog always opens.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            FilterSelection last;
+            if (voucherType == null || !lastFilters.TryGetValue(voucherType, out last))
+                return;
+
+            try
+            {
+                // Once the software date has moved on, the default dates are the better start.
+                if (last.SoftwareDate == ZenbeVia.General.SoftwareDate.Date)
+                {
+                    dtpFromDate.Value = last.FromDate;
+                    // On the day the picker already shows, the remembered time would be stale.
+                    if (last.ToDate.Date != dtpToDate.Value.Date)
+                        dtpToDate.Value = last.ToDate;
+                }
+                if (last.ProductGroupID != null)
+                {
+                    cbProductGroup.SelectedValue = last.ProductGroupID;
+                    chkProductGroup.Checked = cbProductGroup.SelectedValue != null;
+                }
+                if (last.PartyID != null)
+                {
+                    cbParty.SelectedValue = last.PartyID;
+                    chkParty.Checked = cbParty.SelectedValue != null;
+                }
+                if (last.SupplierID != null)
+                {
+                    cbSupplier.SelectedValue = last.SupplierID;
+                    chkSupplier.Checked = cbSupplier.SelectedValue != null;
+                }
+                if (last.BrandID != null)
+                {
+                    cbBrand.SelectedValue = last.BrandID;
+                    chkBrand.Checked = cbBrand.SelectedValue != null;
+                }
+                if (last.ProductID != null)
+                {
+                    cbProduct.SelectedValue = last.ProductID;
+                    chkProduct.Checked = cbProduct.SelectedValue != null;
+                }
+                if (last.SalesRouteID != null)
+                {
+                    cbSalesRoute.SelectedValue = last.SalesRouteID;
+                    chkSalesRoute.Checked = cbSalesRoute.SelectedValue != null;
+                }
+                if (last.SalesmanID != null)
+                {
+                    cbSalesman.SelectedValue = last.SalesmanID;
+                    chkSalesman.Checked = cbSalesman.SelectedValue != null;
+                }
+                // A preset warehouse is already selected and locked, and it wins.
+                if (last.WarehouseID != null && ZenbeVia.General.PRESETWAREHOUSEID <= 0)
+                {
+                    cbWarehouse.SelectedValue = last.WarehouseID;
+                    chkWarehouse.Checked = cbWarehouse.SelectedValue != null;
+                }
+                if (last.GroupCategoryID != null)
+                {
+                    cbGroupCategory.SelectedValue = last.GroupCategoryID;
+                    chkGroupCategory.Checked = cbGroupCategory.SelectedValue != null;
+                }
+                if (last.SectionID != null)
+                {
+                    cbSections.SelectedValue = last.SectionID;
+                    chkSection.Checked = cbSections.SelectedValue != null;
+                }
+                if (last.ProductCategoryID != null)
+                {
+                    cbCategory.SelectedValue = last.ProductCategoryID;
+                    chkCategory.Checked = cbCategory.SelectedValue != null;
+                }
+                if (last.ToBranchID != null)
+                {
+                    cbToBranch.SelectedValue = last.ToBranchID;
+                    chkToBranch.Checked = last.ToBranchChecked && cbToBranch.SelectedValue != null;
+                }
+                // The warehouse can only be matched in the list of the branch restored above.
+                if (last.ToWarehouseID != null)
+                {
+                    RefreshToWarehouse();
+                    cbToWarehouse.SelectedValue = last.ToWarehouseID;
+                    chkToWarehouse.Checked = cbToWarehouse.SelectedValue != null;
+                }
+                if (last.Location != null)
+                {
+                    cbLocation.Text = last.Location;
+                    chkLocation.Checked = cbLocation.Text == last.Location;
+                }
+                if (last.ProductCode != null)
+                {
+                    txtProductCode.Text = last.ProductCode;
+                    chkProductCode.Checked = true;
+                }
+                chkcategorywise.Checked = last.Categorywise;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Sets lblTitle for the voucher type and copies it to the window caption. A type with no
         /// case, including null, keeps the designer title.
         /// </summary>
@@ -290,7 +457,7 @@
         #region Button Events
         /// <summary>
         /// Passes the dates unchecked, so a from date later than the to date goes through
-        /// unchanged.
+        /// unchanged. The filters are remembered for the next dialog of the same voucher type.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -411,9 +578,11 @@
                 frmItemwiseInventorySummaryReport.ToWarehouseID = -1;
             }
 
+            RememberFilters();
+
             // Turning the bool into 1 or 0 and comparing it to 1 just gives
             // chkcategorywise.Checked. The box is unchecked by default, so this stays false unless
-            // the user ticks it in global mode.
+            // the user ticks it in global mode or a remembered tick was put back.
             frmItemwiseInventorySummaryReport.IsCategorywise = (chkcategorywise.Checked ? 1 : 0) == 1;
             
             // The report opens non-modally as a child of the main form and already holds its
@@ -424,7 +593,7 @@
         }
 
         /// <summary>
-        /// Closes without creating a report.
+        /// Closes without creating a report. Changes made in the dialog are not remembered then.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
